Pages can only get the dynamic menu as a rendered partial view, so a script that needs the current menu must re-render or scrape HTML. Offer the cached menu as JSON at MenuFormulariosJson, always a fresh array, leaving the partial view unchanged.

The controller takes the menus from ServiceCache.GetMenus() and hands them out in one form only: MenuFormularios is declared as PartialViewResult, so whoever calls it receives HTML. That suits the first render of a page, but a script that wants to redraw the menu after it has changed has no data to work from. The need comes from that declared result type, not from the cache, which already holds what is wanted.

I prefer a separate action to a format switch on MenuFormularios. A switch would force its return type to widen to ActionResult and mix two kinds of response in one method, while a new action leaves the existing signature and behaviour alone. I convert each menu with MenuDto.GetDto, so the response carries the DTOs and not the cached objects. I serialise with JsonConvert and send the text through Content as application/json. The controller's own Json helper refuses GET requests by default and uses a different serialiser, which could give property names or values that differ from Json.NET output.

The cache can return null, and the comment in MenuFormularios says the partial is still rendered then. For JSON the matching answer is an empty array, so a client can loop over the response without a special case. Browsers may also reuse an earlier GET response, which would defeat a refresh, so the action is marked no-store with zero duration. It carries no AllowAnonymous, so whatever access rules BaseController probably applies hold here too. The header comment lists what the controller serves and has to mention the JSON form.

Today a request for MenuFormulariosJson matches no action here and probably ends in a 404. Afterwards, a null cache result gives the body [], an empty menu list gives [] as well, and two root menus give an array of two objects. A test should pin down the null case, the application/json content type, and the element count for a filled cache. The atalhos are not part of the response; it holds only the menus.

@@ -1,7 +1,7 @@
 /*
- * Serves the forms page, a partial view with the dynamic menu built from cached menus, and an
- * anonymous login page that first signs the user out. Two private recursive helpers search a menu
- * tree for a given id.
+ * Serves the forms page, a partial view with the dynamic menu built from cached menus, the same
+ * menus as JSON, and an anonymous login page that first signs the user out. Two private recursive
+ * helpers search a menu tree for a given id.
  */
 #region
 
@@ -23,6 +23,22 @@
         public ActionResult Index()
         {
             return this.View();
+        }
+
+        /// <summary>
+        /// Returns the cached menus as a JSON array, in the same shape as ViewBag.MenuJson, so that
+        /// a page can refresh its menu without rendering the partial view again.
+        /// </summary>
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ContentResult MenuFormulariosJson()
+        {
+            var menus = ServiceCache.GetMenus();
+            // When the cache returns null, the answer is an empty array, so clients always get a list.
+            var json = menus != null
+                ? JsonConvert.SerializeObject(menus.Select(MenuDto.GetDto).ToList())
+                : "[]";
+
+            return this.Content(json, "application/json");
         }
 
         public PartialViewResult MenuFormularios()
